The downloaded-files list is only checked when it is full, or through the single good mp3 that a signed-in start provides. Nothing checks what the list shows when the download folders are empty or missing. Nothing checks what happens to the list after tapping a file it cannot handle. For an mp3 that cannot be played, only the deleted file is checked, not that its row leaves the list or that the other files still work. For an unsupported type, only the toast is checked, not that the file and its row stay. The tests should cover these cases.

The three tests cover the happy path well. The first copies four files into Audios, Photos and Texts, opens the list from the login screen and taps each kind. The second opens the list from MainScene. The third drops a fake mp3 into Audios and checks the toast and that the file is gone. What they never look at is the list itself after something goes wrong, or a list with nothing in it.

The empty case is the most obvious gap. Every test that opens the list puts at least one file on disk first: the four copies in the first test, the signed-in setup in the second, bad.mp3 in the third. A list with zero rows is a state real users reach on first launch, and a broken empty state (a crash on a missing folder, or a stale row) would pass every current check. I want two cases here. In one the three folders exist but are empty. In the other the folders are never created at all. Both should open DownloadManagerScene with "ListPanel ListPanel_file_list rows=0" and no "Label_file_title" anywhere on the screen. The first of them also logs out, and because there is no SignedIn call it should land on LoginScene, the same rule the header comment states. For the missing-folder case I only assert the screen. Whether the app creates the folders on the way is not something the list promises, so I leave it out.

The second gap is the deletion path. Today the third test asserts the toast and then `File.Exists` being false, and stops. If the list kept showing a row for bad.mp3 after the file was gone, the user would see a file they cannot open and tapping it again would fail differently. That is the behaviour worth pinning down. I put a good file next to the bad one by copying song.mp3 from `app.Account`, the same way the first test does, so the list starts with two rows. After the tap I want `app.Screen` to still start with "== DownloadManagerScene" and contain "rows=1". It should no longer contain `Label_file_title "bad.mp3"` and should still contain `Label_file_title "song.mp3"`. Then I tap song.mp3 and expect the Button_music_stop control and the "[audio] playing /Documents/Audios/song.mp3 (loop)" line in `app.Output`, so that losing a row does not break the rows that remain.

To take an example: the third test with bad.mp3 alone currently opens a list that would show rows=1, and after the tap nothing about the list is checked. With the good file added, the list opens with rows=2. After tapping bad.mp3 it must show rows=1 with only song.mp3 left, and bad.mp3 must be gone from disk as before.

The contrast case is archive.zip in the first test. It gets the "This file type is not supported" toast, and right after that the test logs out. An unsupported file is not broken, so it should not be deleted the way the unplayable mp3 is. A single shared "drop anything that fails" path in the app would wrongly delete it and pass the current test. So after the toast I check that the screen is still DownloadManagerScene, that "rows=4" still holds, and that `/Documents/Texts/archive.zip` still exists. The log-out assertion that follows stays exactly as it is.

While in the first test, the return from the picture viewer is the one back tap whose result is thrown away. The back tap from the text viewer already asserts DownloadManagerScene. I wrap the picture one the same way so both viewers are held to returning to the list.

I considered folding the empty-list checks into the first test by opening the list before copying files. But the files are copied before `Start`, and reordering that would change what the first test exercises. Separate small tests keep each scenario readable and match how the file is already split by scenario. I also keep using only what the file already calls on the runner: `Start`, `Input`, `Tap`, `Screen`, `Output` and `Account`, plus `File` and `Directory` from System.IO, which is already imported. No new using is needed.

The header comment describes what the list does. It currently ends at the log-out rule, so I extend it with a sentence about empty or missing folders, rows dropping out when a file is deleted, and unsupported files staying. That keeps the comment true with the new checks. No existing assertion is removed or weakened. The changes only add expectations after the points where the tests used to stop looking.

@@ -3,7 +3,9 @@
  * /Documents/Audios, Photos and Texts. Files are copied straight into those folders, so the list
  * can be tested without signing in. Each row opens in the same viewer the browser uses. Log out on
  * this list returns to the screen it was opened from: LoginScene when no sign-in is saved,
- * MainScene otherwise.
+ * MainScene otherwise. Empty or missing folders give an empty list. A file the list deletes (an mp3
+ * that cannot be played) drops out of it at once, while a file of an unsupported type stays, both
+ * on disk and as a row.
  */
 using System.IO;
 using Xunit;
@@ -39,12 +41,17 @@
 				Assert.StartsWith("== TextReviewScene", app.Tap("long.txt"));
 				Assert.StartsWith("== DownloadManagerScene", app.Input("tap Button_back"));
 				Assert.Contains("ImageBox - /Documents/Photos/picture.png", app.Tap("picture.png"));
-				app.Input("tap Button_back");
+				Assert.StartsWith("== DownloadManagerScene", app.Input("tap Button_back"));
 				Assert.Contains("Button Button_music_stop", app.Tap("song.mp3"));
 				Assert.Contains("[audio] playing /Documents/Audios/song.mp3 (loop)", app.Output);
 				app.Input("tap Button_music_stop");
 				Assert.Contains("[audio] stopped /Documents/Audios/song.mp3", app.Output);
 				Assert.Contains("Label_toast \"This file type is not supported\"", app.Tap("archive.zip"));
+				// Unlike an mp3 that cannot be played, an unsupported file is left alone: the list
+				// stays open with all four rows and the file stays on disk.
+				Assert.StartsWith("== DownloadManagerScene", app.Screen);
+				Assert.Contains("ListPanel ListPanel_file_list rows=4", app.Screen);
+				Assert.True(File.Exists("/Documents/Texts/archive.zip"));
 				Assert.StartsWith("== LoginScene", app.Input("tap Button_log_out"));
 			}
 		}
@@ -63,15 +70,51 @@
 		}
 
 		[Fact]
+		public void EmptyFoldersGiveAnEmptyList()
+		{
+			using (AppRunner app = new AppRunner()) {
+				// The folders exist but hold nothing, and there is no SignedIn call.
+				foreach (string folder in new string[] { "Audios", "Photos", "Texts" }) Directory.CreateDirectory("/Documents/" + folder);
+				string list = app.Start().Input("tap Button_download");
+				Assert.StartsWith("== DownloadManagerScene", list);
+				Assert.Contains("ListPanel ListPanel_file_list rows=0", list);
+				Assert.DoesNotContain("Label_file_title", list);
+				Assert.StartsWith("== LoginScene", app.Input("tap Button_log_out"));
+			}
+		}
+
+		[Fact]
+		public void MissingFoldersGiveAnEmptyList()
+		{
+			using (AppRunner app = new AppRunner()) {
+				// No folder is created at all before the list is opened.
+				string list = app.Start().Input("tap Button_download");
+				Assert.StartsWith("== DownloadManagerScene", list);
+				Assert.Contains("ListPanel ListPanel_file_list rows=0", list);
+				Assert.DoesNotContain("Label_file_title", list);
+			}
+		}
+
+		[Fact]
 		public void AnMp3ThatCannotBePlayedIsDeletedWithAToast()
 		{
 			using (AppRunner app = new AppRunner()) {
 				Directory.CreateDirectory("/Documents/Audios");
-				// The bad file is written straight into Audios; the failed playback deletes it.
+				// The bad file is written straight into Audios next to a good one; the failed
+				// playback deletes it and takes its row out of the list.
 				File.WriteAllText("/Documents/Audios/bad.mp3", "not a sound at all");
-				app.Start().Input("tap Button_download");
+				File.Copy(Path.Combine(app.Account, "song.mp3"), "/Documents/Audios/song.mp3");
+				string list = app.Start().Input("tap Button_download");
+				Assert.Contains("ListPanel ListPanel_file_list rows=2", list);
 				Assert.Contains("Label_toast \"This file can not be played\"", app.Tap("bad.mp3"));
 				Assert.False(File.Exists("/Documents/Audios/bad.mp3"));
+				Assert.StartsWith("== DownloadManagerScene", app.Screen);
+				Assert.Contains("ListPanel ListPanel_file_list rows=1", app.Screen);
+				Assert.DoesNotContain("Label_file_title \"bad.mp3\"", app.Screen);
+				Assert.Contains("Label_file_title \"song.mp3\"", app.Screen);
+				// The good file still plays after the bad one is gone.
+				Assert.Contains("Button Button_music_stop", app.Tap("song.mp3"));
+				Assert.Contains("[audio] playing /Documents/Audios/song.mp3 (loop)", app.Output);
 			}
 		}
 	}
